The client ledger forgets ids purely by how long ago they were applied. Once it holds 500 ids, the next new one pushes out the oldest, even if the server still lists that grant, and the client would then apply the grant a second time. Callers should be able to tell the ledger which ids the server still lists, so that those are the last to be forgotten, and should learn whether this changed anything worth saving. The 500 limit, the saved text format and the behaviour of existing calls must stay as they are.

The ledger exists so that a grant is never applied twice, but the cap can defeat that purpose. When `_ids.Count` exceeds `MaxIds`, the loop at the end of `MarkApplied` removes `_ids[0]` from both the set and the list. Position in the list is the only thing that decides which id goes, and nothing asks whether the server still lists it. An id that has been pending for a long time is therefore the first candidate for removal, although it is one the client still needs to remember.

Ordinary use does not correct this. `Process` checks `ledger.Has(g.Id)`, and for a held id it adds the id to `stillPending` and moves on without marking it again. A grant that appears in every listing therefore keeps its old place in the list. Suppose the ledger holds g1 to g500 in that order and the server still lists g1. Marking g501 brings the count to 501, so g1 is forgotten. The next `Has("g1")` returns false, and the grant is treated as new.

I want a separate method, `Renew`, that takes the ids the server still lists and moves the held ones to the back of the list. With the same ledger, `Renew` on g1 finds it at index 0, while a single renewed id belongs at index 499, so g1 moves to the end. Marking g501 then forgets g2, and g1 is still held. The eviction loop needs no change, because it still takes the front entry; only the meaning of the front becomes more useful.

Raising `MaxIds` would only postpone the problem, and exempting listed ids from the cap would let the ledger grow past its bound. Making `MarkApplied` refresh an id it already holds would not help either, because `Process` never reaches that call for a held id. It would also change what an existing call does to the saved order. `Prune` covers the opposite case, since it drops ids the server has finished with. A method of its own leaves all current callers with the results they get today.

`Renew` first collects the distinct ids that are both passed in and held. Unknown ids must be ignored, because adding them would record grants that were never applied. Null needs no extra check, since `Has` never reports a null id as applied. The renewed ids keep their order relative to each other instead of taking the order of the argument. With a,b,c,d held, renewing d and b therefore gives a,c,b,d, and a server that returns the same grants in a different order does not cause needless reshuffling.

The result should be a bool, because callers store the output of `Serialize` and a repeated listing often changes nothing. If k distinct ids are renewed and the first of them sits at `_ids.Count - k`, they already fill the tail, so the method can return false without touching the list. With a,b,c,d held, passing b, an unknown x, null and b again gives a,c,d,b and returns true. The same call made again returns false.

The saved text stays comma-separated and holds the same ids; only their order can differ after a renewal. That order has to survive a reload, or the benefit would be lost at each restart, so I will say so on `Serialize`. The header and the `MaxIds` comment both describe forgetting strictly by age, and that stops being true once a renewal has happened, so they need new wording. The set needs no update in `Renew`, because membership does not change.

Callers should renew before they process a listing, because marking new grants during the loop can already evict an id that comes later in it. That wiring belongs to the callers and still has to be done. One limit remains: if all 500 held ids are still listed, a 501st forgets one of them, which is the price of a fixed bound. Tests should pin down the g1 case at the cap, the relative order, the ignored unknown and null ids, the return value for a repeated call, and a round trip through `Serialize` and `Parse` after a renewal.

@@ -1,8 +1,9 @@
 /*
- * Keeps the client's record of the grant ids it has applied, in a list for age order and a set for
- * fast lookup, and changes both together. Parse rebuilds the ledger from saved comma-separated
- * text, and Serialize writes it back oldest first. MarkApplied caps the ledger at MaxIds by
- * forgetting the oldest ids.
+ * Keeps the client's record of the grant ids it has applied, in a list for forgetting order and a
+ * set for fast lookup, and adds to or removes from both together. Parse rebuilds the ledger from
+ * saved comma-separated text, and Serialize writes it back with the next id to forget first.
+ * MarkApplied caps the ledger at MaxIds by forgetting ids from the front of the list. Renew moves
+ * ids the server still lists to the back, so the cap reaches them last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     internal sealed class ClientLedger
     {
         /// <summary>
-        /// With 500 ids held, marking a 501st forgets the oldest one.
+        /// With 500 ids held, marking a 501st forgets the one at the front of the list.
+        /// That is the id applied longest ago, unless Renew has moved it back.
         /// </summary>
         internal const int MaxIds = 500;
 
@@ -41,6 +43,8 @@
             return l;
         }
 
+        /// <summary>Writes the ids in the order the cap would forget them. Parse marks
+        /// them in that same order, so a renewal survives a save and a reload.</summary>
         internal string Serialize() { return string.Join(",", _ids); }
 
         /// <summary>
@@ -59,6 +63,32 @@
             while (_ids.Count > MaxIds) { _set.Remove(_ids[0]); _ids.RemoveAt(0); }
         }
 
+        /// <summary>
+        /// Move held ids the server still lists to the back, so the cap forgets ids it no
+        /// longer lists first. Call it before processing a listing, since marking new grants
+        /// can already push old ids out. Returns true when the order changed and the ledger
+        /// is worth saving again.
+        /// </summary>
+        internal bool Renew(IEnumerable<string> ids)
+        {
+            // Unknown and null ids are ignored: renewing must never record a grant as applied.
+            var listed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in ids)
+                if (Has(id)) listed.Add(id);
+            if (listed.Count == 0) return false;
+
+            // When the first listed id sits this close to the end, the listed ids already fill
+            // the back of the list.
+            int first = _ids.FindIndex(listed.Contains);
+            if (first == _ids.Count - listed.Count) return false;
+
+            // The renewed ids keep their order among themselves, whatever order they came in.
+            var renewed = _ids.FindAll(listed.Contains);
+            _ids.RemoveAll(listed.Contains);
+            _ids.AddRange(renewed);
+            return true;
+        }
+
         /// <summary>Drop ids the server no longer lists, so the two ledgers shrink
         /// together.</summary>
         internal void Prune(IEnumerable<string> ids)
